Getting a command repository's serialized data into managed code is awkward. Serialize hands back a raw unmanaged pointer and a 64-bit length, so every caller has to copy the bytes, deal with lengths that Marshal.Copy cannot take in one call, and remember to release the memory, even when something fails halfway. A mistake there leaks native memory or breaks on large models.

Callers should be able to get the data as an ordinary byte array, or have it written to a stream whatever its length. This should work for both LSDYNA and NASTRAN repositories, with the existing bindings left as they are.

The need comes straight from the comment on Serialize in the LSDYNA repository class. The data arrives as an unmanaged pointer and a byte count, not as a managed array, and the count is a ulong while Marshal.Copy takes an int. The comment warns about the consequences, but nothing takes the work off the caller. The NASTRAN repository says that its Serialize needs the same handling, so the burden is the same for both formats.

Doing this by hand takes several steps, and some of them are easy to miss. The caller has to check the length, allocate a buffer, copy the bytes and pass the pointer to FreeMemory. That last call also has to happen when the copy or a later write throws. FreeMemory has no comment today, so a reader has to guess that it belongs with Serialize. I infer that pairing from the signatures: Serialize gives out an IntPtr and FreeMemory takes one. The native side should still confirm it.

I want two operations, SerializeToArray and SerializeToStream. The array form suits callers that want to keep the data in memory or hand it back to Deserialize later. The stream form suits callers that write to a file or another sink, and it is the one that can cope with a length beyond the int range, because it never needs the whole content in one managed array.

They cannot be ordinary methods on the repository classes. Those classes are marked ComImport, and C# only allows extern or abstract methods there, so a method with a managed body does not compile. Adding members to the COM interface is worse, since its declaration order has to match the native vtable. Extension methods on ICommandRepository avoid both problems. They leave every COM declaration alone and cover both repository classes with a single implementation.

I put the static class CommandRepositorySerialization in the FEParser namespace, because that namespace is not tied to either format. Code that already imports it for the parser interfaces gets the new methods without another using directive. The program also has a LSDYNACommandRepository class derived from _LSDYNACommandRepositoryClass, and it picks up the extensions through the same interface. Existing calls to Serialize keep compiling and behave as before, because no binding changes.

SerializeToArray converts the length with a checked cast. For a length of 512, a caller today receives a pointer and the number 512 and has to do the rest. With the new method the caller receives a byte array of 512 elements, and the native buffer has already gone to FreeMemory. For a length of 3000000000, an unchecked cast to int gives -1294967296, which is a confusing value to pass to an allocation or a copy. The checked cast throws OverflowException instead, and the finally block still releases the pointer.

SerializeToStream copies through a buffer of 81920 bytes. A length of 200000 gives two full writes of 81920 bytes and a last write of 36160 bytes. A length of 3000000000 gives 36621 full writes and a last one of 7680 bytes, so no single call ever sees a count outside the int range. The remaining count stays a ulong throughout, and it is only cast to int once it is known to be smaller than the chunk size. The source pointer moves forward with IntPtr.Add by the amount just copied, while the original pointer is kept for FreeMemory.

Empty data needs some care. If Serialize reports a length of 0, it may well return a null pointer, and Marshal.Copy rejects a null source even when the count is 0. The array method therefore skips the copy for an empty result and returns an empty array, and the loop in the stream method simply never runs. In both methods FreeMemory is only called for a non-null pointer. A null pointer together with a nonzero length still fails inside Marshal.Copy, which is right, because returning zero-filled bytes would hide a native fault.

The stream method checks its stream argument before it calls Serialize. Without that check, a null stream would only fail at the first write, after the native side has done all its work, and it would go unnoticed entirely when the data is empty. The method neither flushes nor closes the stream, since the caller owns it, and the summary says so. If a write throws partway, the stream may hold partial data, but the native memory is still released.

I considered having SerializeToArray run the stream version over a MemoryStream and return its contents. That shares code, but it copies the data more than once, which is a poor trade for large models. Two short methods with the same try and finally shape are easier to follow than one method with a callback.

Some comments have to follow. The header says that no member has a managed body, which stops being true, so it should name the one class that is an exception. The two Serialize summaries should point to the new methods. The LSDYNA FreeMemory deserves a summary that ties it to Serialize and makes clear that the new methods already make that call, so nobody releases the same pointer twice. The file also needs System.IO for the Stream type.

A test can use a managed class that implements ICommandRepository, allocates its buffer with Marshal.AllocHGlobal and records what FreeMemory receives. It should pin the exact bytes for lengths of 0, 512, 81920 and 200000 in both methods, since 81920 is the chunk boundary. It should also check that FreeMemory is called once with the original pointer, including when the target stream throws on its second write. For the oversized array case, the fake can report 3000000000 over a small buffer, because the cast throws before anything is read.

@@ -1,6 +1,7 @@
 /*
- * Declares managed bindings for COM parser, repository, command and collection types; no member
- * has a managed body. Every call marked InternalCall with MethodCodeType.Runtime is routed by the
+ * Declares managed bindings for COM parser, repository, command and collection types. No COM type
+ * here has a managed body; only the static class CommandRepositorySerialization, which wraps
+ * Serialize, does. Every call marked InternalCall with MethodCodeType.Runtime is routed by the
  * runtime to the registered native object, and the DispId and MarshalAs attributes fix how each
  * argument crosses that boundary. A parser class takes raw bytes, a caller-supplied repository and
  * a settings object in Parse and writes into the repository, while the controller works from file
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -77,7 +79,8 @@
         /// The serialized data comes back as an unmanaged pointer and a byte count, not a managed
         /// array. pLength is a ulong, while Marshal.Copy takes an int count, so a length above
         /// 2147483647 cannot be copied in one call, and an unchecked cast would wrap to a negative
-        /// number.
+        /// number. SerializeToArray and SerializeToStream in CommandRepositorySerialization do the
+        /// copying and release the pointer.
         /// </summary>
         [DispId(1)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -94,6 +97,10 @@
         [DispId(3)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void Clear();
+        /// <summary>
+        /// Takes the pointer that Serialize hands out. SerializeToArray and SerializeToStream make
+        /// this call themselves, so only direct callers of Serialize need it.
+        /// </summary>
         [DispId(4)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
         public virtual extern void FreeMemory([In] IntPtr pMemory);
@@ -450,7 +457,8 @@
     public class _NASTRANCommandsRepositoryClass : Melmedex.Common.Interop.FECommandsModel.ICommandRepository
     {
         /// <summary>
-        /// Same pointer-and-ulong-length handling as the LSDYNA Serialize.
+        /// Same pointer-and-ulong-length handling as the LSDYNA Serialize; SerializeToArray and
+        /// SerializeToStream work on this repository too.
         /// </summary>
         [DispId(1)]
         [MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
@@ -627,3 +635,75 @@
         }
     }
 }
+
+namespace Melmedex.Common.Interop.FEParser
+{
+    /// <summary>
+    /// Managed access to the data that ICommandRepository.Serialize returns as a pointer and a
+    /// length. These are extension methods because a ComImport class cannot hold managed bodies.
+    /// </summary>
+    public static class CommandRepositorySerialization
+    {
+        private const int ChunkSize = 81920;
+
+        /// <summary>
+        /// Returns the serialized data as a managed array and releases the native buffer. A length
+        /// above 2147483647 throws OverflowException; use SerializeToStream for such data.
+        /// </summary>
+        public static byte[] SerializeToArray(
+            this Melmedex.Common.Interop.FECommandsModel.ICommandRepository repository)
+        {
+            IntPtr pStream;
+            ulong length;
+            repository.Serialize(out pStream, out length);
+            try
+            {
+                byte[] data = new byte[checked((int)length)];
+                // Marshal.Copy rejects a null source even when there is nothing to copy.
+                if (data.Length > 0)
+                    Marshal.Copy(pStream, data, 0, data.Length);
+                return data;
+            }
+            finally
+            {
+                if (pStream != IntPtr.Zero)
+                    repository.FreeMemory(pStream);
+            }
+        }
+
+        /// <summary>
+        /// Writes the serialized data to stream in chunks, so the length may exceed the int range,
+        /// and releases the native buffer. The stream is neither flushed nor closed.
+        /// </summary>
+        public static void SerializeToStream(
+            this Melmedex.Common.Interop.FECommandsModel.ICommandRepository repository,
+            Stream stream)
+        {
+            if (stream == null)
+                throw new ArgumentNullException("stream");
+
+            IntPtr pStream;
+            ulong length;
+            repository.Serialize(out pStream, out length);
+            try
+            {
+                byte[] buffer = new byte[ChunkSize];
+                IntPtr pChunk = pStream;
+                ulong remaining = length;
+                while (remaining > 0)
+                {
+                    int count = remaining < ChunkSize ? (int)remaining : ChunkSize;
+                    Marshal.Copy(pChunk, buffer, 0, count);
+                    stream.Write(buffer, 0, count);
+                    pChunk = IntPtr.Add(pChunk, count);
+                    remaining -= (ulong)count;
+                }
+            }
+            finally
+            {
+                if (pStream != IntPtr.Zero)
+                    repository.FreeMemory(pStream);
+            }
+        }
+    }
+}
